How the prize wheel spins and stops is fixed in code today: the torque impulse is always between 200 and 349, the speed check only starts after one second, the wheel counts as stopped only below 0.001 angular speed, and the winning part always flashes exactly four times. Tuning the wheel's feel for a different wheel size, Rigidbody drag or a faster reward flow means editing and recompiling the script. These values should be settable per wheel in the inspector. Their defaults must give exactly today's behaviour, and impossible values such as negative blink counts should be rejected.

The wheel's behaviour rests on a handful of literal numbers spread over three methods. Rotate calls AddTorque with UnityEngine.Random.Range(200, 350). Update starts testing the wheel only once timeToCheckWheel reaches 1, then treats it as stopped when the magnitude of angularVelocity is at most 0.001f. _ChangeColors spells out four highlight phases one after another, with a PV.W_P2 wait between each colour change. None of these numbers depend on anything else in the class. They are simply tuning choices that nobody can reach from the editor.

That is a real gap for a component like this. How far the wheel turns depends on the Rigidbody's inertia and angular drag, which live on the prefab. Anyone who changes the wheel's mass or drag there would also want to change the impulse range next to it. Today that means changing code. The same goes for the flashing: a designer who wants a shorter or longer celebration before the reward callback fires has no way to get it.

I am adding five public serialized fields: minSpinTorque and maxSpinTorque as ints, minSpinTime and stopAngularSpeed as floats, and blinkCount as an int. I keep the torque bounds as ints on purpose. That way Rotate still calls the integer overload of Random.Range, which excludes its upper bound. With the defaults of 200 and 350 the impulse stays between 200 and 349, exactly as now. Float bounds would switch to the inclusive float overload and quietly change the distribution. The existing comment in Rotate already explains the exclusive bound, so I rewrite it to talk about the fields and keep the 200 to 349 example for the defaults.

The defaults are 200, 350, 1, 0.001 and 4. They are written as field initializers, so a component added at runtime gets them too. Today's spin, stop test and flash sequence are reproduced unchanged unless someone changes a value. The store test builds the scene, clicks Fortune and expects the wheel's angular velocity to exceed 1 right after. That still holds, because the impulse is still at least 200. The scene setup assigns eight sprites to valueSprites and does not touch the new fields, so it keeps working as it is.

In Update, the literal 1 becomes minSpinTime and 0.001f becomes stopAngularSpeed. The comparisons keep their direction, >= for the time and <= for the speed. The Math.Abs around the magnitude stays as it is. It is harmless, and removing it is not part of this task. With minSpinTime set to 0.5, the speed test starts on the first frame where the accumulated deltaTime reaches half a second, instead of one second. With stopAngularSpeed raised to 0.05, a wheel that is creeping along very slowly is accepted as stopped sooner. The next OnColliderStay then pays out whichever part is touching the hook.

The flashing is the part that needs restructuring rather than a constant swap. An unrolled sequence cannot take a count, so _ChangeColors becomes a loop. I checked the current order carefully. It plays the stop sound, remembers initColor, and sets selectedColor. Then come seven PV.W_P2 waits, and the colour alternates after each: back to initColor, selected, initColor, selected, initColor, selected, initColor. After that comes the callback. That is four highlighted phases and seven waits. The gap between one highlight's restore and the next highlight is itself a wait, but there is no wait before the first highlight or after the last restore.

So the loop runs blinkCount times. Inside, it waits first only when the index is above zero, then sets selectedColor, waits, and sets initColor. For blinkCount 4 this gives selected, wait, init, wait, selected, wait, init, wait, selected, wait, init, wait, selected, wait, init. That is four highlights and seven waits, the same frames as today. For blinkCount 2 it gives selected, wait, init, wait, selected, wait, init: two highlights and three waits. The part always ends on its original colour before isFinished is called, which the doc comment promises and which I keep.

blinkCount 0 is a legitimate choice: no flashing at all. The loop body never runs, and the coroutine calls isFinished immediately. Because a coroutine runs synchronously up to its first yield, the callback then fires inside OnColliderStay, during the StartCoroutine call. That is after the reward has been given and the buttons restored. Callers should not mind, since those steps already happen before the coroutine starts. The stop sound still plays in that case, because it sits before the loop, and the wheel has still stopped.

I do not add a separate interval field. The wait between colour changes is PV.W_P2, a shared yield instruction, probably a cached WaitForSeconds. I do not want to duplicate or guess its duration here, and reusing the cached object avoids allocating a new wait each time. A count covers the stated need, and the interval can become a separate option later if someone asks for it.

Invalid values need a home. The natural place in a MonoBehaviour is OnValidate, which the editor calls whenever a serialized field changes. There I clamp minSpinTorque, minSpinTime, stopAngularSpeed and blinkCount to zero or more. I also force maxSpinTorque to be at least minSpinTorque + 1, so the exclusive integer range always holds at least one value. I considered checking inside Rotate instead, but that would correct values silently on every spin without ever fixing what the inspector shows. OnValidate fixes the stored value where the designer sees it. Values set from code at runtime are not validated. For the torque bounds that is benign: the integer Random.Range returns min when the range is empty, so the wheel still gets a defined impulse.

I place OnValidate right after Awake, next to the other Unity message methods. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The file mixes System.Math and Unity types, and using Mathf.Max for these clamps matches what a Unity script would normally write.

Several comments become false and have to be mended. The file header says the wheel counts as stopped once it has spun for at least one second with near-zero speed, which now depends on the fields. The comment in Update about the first second is rewritten the same way. The summary on _ChangeColors says it blinks four times, which is now blinkCount times. I also mention there the zero case and that the original colour is still restored before the callback. Each new field gets a short summary in the same triple-slash style the file already uses for colorSetIndex.

A test should pin the equivalence first. With default fields, the coroutine should yield PV.W_P2 seven times and call the callback exactly once, with the part's colour equal to its starting colour. With blinkCount set to 0, the callback should fire before StartCoroutine returns. A Rotate with both torque bounds set to one value should give that exact impulse. After OnValidate, a maxSpinTorque below minSpinTorque should read back as minSpinTorque + 1.

@@ -2,9 +2,10 @@
  * Sets up an eight-part prize wheel, spins it with a random impulse torque, and pays out the value
  * of the part that rests against the hook once the wheel stops. Start colours the parts and fills
  * two dictionaries, keyed by part object, with each part's renderer and numeric value. Rotate
- * hides the buttons and arms the spin. Update flags the wheel as stopped once it has spun for at
- * least one second and its angular speed is near zero. The next OnColliderStay call then grants
- * the value, restores the buttons and blinks the part before calling the stored callback.
+ * hides the buttons and arms the spin with an impulse between minSpinTorque and maxSpinTorque.
+ * Update flags the wheel as stopped once it has spun for at least minSpinTime seconds and its
+ * angular speed is at most stopAngularSpeed. The next OnColliderStay call then grants the value,
+ * restores the buttons and blinks the part blinkCount times before calling the stored callback.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,29 @@
 
     public Sprite[] valueSprites;
 
+    /// <summary>
+    /// Bounds of the impulse torque given to the wheel on each spin. The integer overload of
+    /// Random.Range excludes maxSpinTorque, so the defaults give an impulse between 200 and 349.
+    /// </summary>
+    public int minSpinTorque = 200,
+        maxSpinTorque = 350;
+
+    /// <summary>
+    /// Seconds a spin runs before the wheel's angular speed is tested at all.
+    /// </summary>
+    public float minSpinTime = 1f;
+
+    /// <summary>
+    /// Angular speed at or below which the wheel counts as stopped.
+    /// </summary>
+    public float stopAngularSpeed = 0.001f;
+
+    /// <summary>
+    /// How many times the winning part flashes selectedColor before the callback runs. Zero skips
+    /// the flashing and calls back straight away.
+    /// </summary>
+    public int blinkCount = 4;
+
 
     private GameObject hook,
         wheel;
@@ -44,6 +68,18 @@
         // here.
         if (Instance == null)
             Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: no negative times, speeds or counts, and a torque
+        // range that holds at least one value under the exclusive upper bound.
+        minSpinTorque = Mathf.Max(0, minSpinTorque);
+        if (maxSpinTorque <= minSpinTorque)
+            maxSpinTorque = minSpinTorque + 1;
+        minSpinTime = Mathf.Max(0f, minSpinTime);
+        stopAngularSpeed = Mathf.Max(0f, stopAngularSpeed);
+        blinkCount = Mathf.Max(0, blinkCount);
     }
     void Start()
     {
@@ -91,9 +127,9 @@
         isStartedRotating = true;
         isToCheckWheel = false;
         timeToCheckWheel = 0;
-        // The integer overload of Range excludes its upper bound, so the impulse is between 200
-        // and 349.
-        wheelRb.AddTorque(Vector3.forward * UnityEngine.Random.Range(200, 350), ForceMode.Impulse);
+        // The integer overload of Range excludes its upper bound, so the impulse is between
+        // minSpinTorque and maxSpinTorque - 1 (200 to 349 with the defaults).
+        wheelRb.AddTorque(Vector3.forward * UnityEngine.Random.Range(minSpinTorque, maxSpinTorque), ForceMode.Impulse);
         this.isFinished = isFinished;
         SoundManager.Instance.PlaySound(SoundManager.Instance.wheelRotation);
     }
@@ -103,10 +139,10 @@
         if (isStartedRotating)
         {
             timeToCheckWheel += Time.deltaTime;
-            // Velocity is not tested during the first second of a spin.
-            if (timeToCheckWheel >= 1)
+            // Velocity is not tested during the first minSpinTime seconds of a spin.
+            if (timeToCheckWheel >= minSpinTime)
             {
-                if (Math.Abs(wheelRb.angularVelocity.magnitude) <= 0.001f)
+                if (Math.Abs(wheelRb.angularVelocity.magnitude) <= stopAngularSpeed)
                 {
                     isToCheckWheel = true;
                 }
@@ -150,34 +186,24 @@
     }
 
     /// <summary>
-    /// Blinks the part four times, holding each colour for PV.W_P2, and runs the callback only
-    /// after its original colour is restored.
+    /// Blinks the part blinkCount times, holding each colour for PV.W_P2, and runs the callback
+    /// only after its original colour is restored. With blinkCount at zero the part keeps its
+    /// colour and the callback runs at once.
     /// </summary>
     private IEnumerator _ChangeColors(SpriteRenderer sr, int value)
     {
         SoundManager.Instance.PlaySound(SoundManager.Instance.wheelStopRotation);
         Color initColor = sr.color;
-        sr.color = selectedColor;
-        yield return PV.W_P2;
-        sr.color = initColor;
-
-        yield return PV.W_P2;
-        sr.color = selectedColor;
-
-        yield return PV.W_P2;
-        sr.color = initColor;
-
-        yield return PV.W_P2;
-        sr.color = selectedColor;
-
-        yield return PV.W_P2;
-        sr.color = initColor;
-
-        yield return PV.W_P2;
-        sr.color = selectedColor;
-
-        yield return PV.W_P2;
-        sr.color = initColor;
+        for (int i = 0; i < blinkCount; i++)
+        {
+            // The pause between two blinks is one more PV.W_P2; there is none before the first.
+            if (i > 0)
+                yield return PV.W_P2;
+            sr.color = selectedColor;
+
+            yield return PV.W_P2;
+            sr.color = initColor;
+        }
         isFinished(value);
     }
 }
